The Teletouch panel class repeats itself more than so small a class should. Its TDS number is written out once in the image name and again as the returned number, so the two can drift apart. Printing the panel goes through an overload that sets up the resource lookup and fetches the same button caption again for every input, and the image lookup carries a local it does not need. Tidy this so each fact is stated once and the caption is worked out once per printout. Printed output, image, TDS number and existing method signatures must stay as they are.

This class describes one fixed panel, so most of it is constants, and the trouble is that some of those constants are spelled out in more than one form. GetTDS returns 14000 and GetImage asks the resource manager for "TDS14000". These are the same fact, but nothing ties them together. Someone who corrects one and misses the other gets a panel that reports one number and shows the picture for another, and the compiler has nothing to say about it.

The printing side has a different kind of repetition. PrintButtons loops over eight inputs and calls the eleven-parameter PrintButton overload for each. That overload builds a ResourceManager, derives a label from the index, fetches the "Button" string, appends a colon, and passes everything on to the longer PrintButton. Only the label depends on the input. The caption is the same on every pass, yet one printout constructs eight resource managers and performs eight lookups to get it. I care less about the cost than about how it reads: the loop body suggests the caption varies per input when it does not.

For the TDS number I want a private constant that both GetTDS and GetImage use. I considered having GetImage build its name from GetTDS(), which would avoid a new name, but GetTDS is a public override and a derived class could override it again. Today such a class still gets the "TDS14000" image, and routing through the method would silently change that. A constant keeps the two results independent for derived types while stating the number once here. The bare 8 in the loop gets a named constant too, since it is the panel's input count and deserves to be read as such.

For printing, I split the two things the overload adds into small private helpers, one for the label and one for the caption. PrintButtons fetches the caption once before the loop and calls the longer PrintButton directly with the label for each input. The flags, the "Function:" text and the empty string keep their positions, so the short-press and button columns are requested exactly as they are now.

The obvious further step would be to delete the eleven-parameter overload, because PrintButtons no longer needs it. I am leaving it in place with its signature intact. It is protected, so a derived class may be calling it, and I have not checked whether one does. Having it use the same two helpers means it cannot diverge from what PrintButtons prints, which is the point of the cleanup anyway. The class summary at the top says printing goes through that overload, so it has to be reworded to match.

Taking the first input, index 0, the present overload computes index + 1 and passes "1" as the label, with the resource string plus a colon as the last argument. The new loop passes "1" from the label helper and the same caption. Index 7 gives "8" both before and after, and the loop stops there in both cases. The difference is that the present code has built its eighth ResourceManager by that point, while the new code still uses the string it fetched before the first input.

The image name deserves the same check. Joining "TDS" to the integer 14000 yields "TDS14000", because default integer formatting adds no group separators and a positive number has no sign to vary by culture. GetImage therefore looks up the same key. If the resource is absent, GetObject returns null, the cast lets null through, and the caller receives null as it does now. The local that starts as null and is immediately overwritten contributes nothing, so the result can be returned directly.

There is one timing subtlety with the caption. GetString without a culture argument follows the current UI culture at the moment of the call. Fetching it at the start of PrintButtons keeps that behaviour per printout, so switching language between two printouts still takes effect. For that reason I am not storing the caption in a static field. If the string is missing, concatenation with null still gives just ":", the same as today.

The interface factory creates this class from a kind and a fillDefaults flag, and a factory test already expects 14000 for it, so the number is partly pinned. A useful addition would check that GetImage requests "TDS14000", and that printing produces labels "1" through "8" in order with an identical caption on each. Calling the protected overload from a small derived class with index 0 should give the same label and caption as the first printed input.

@@ -1,7 +1,8 @@
 /*
  * Models a Teletouch panel whose inputs are all ButtonOnlyButtons, each with feedback. It has one
- * image and one TDS number, and every input offers only CUSTOM1. It prints eight inputs through a
- * local PrintButton overload that adds a label counted from 1 and a localized button caption.
+ * image and one TDS number, and every input offers only CUSTOM1. It prints eight inputs, each with
+ * a label counted from 1 and all with the same localized button caption. The local PrintButton
+ * overload adds that same label and caption for derived classes.
  */
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtfile.classes;
@@ -17,6 +18,12 @@
 {
     public class TeletouchInterface : InputInterface
     {
+        // TDS number of the panel. The image resource is named after it as well.
+        private const int TeletouchTds = 14000;
+
+        // Number of inputs that are printed.
+        private const int TeletouchInputCount = 8;
+
         internal TeletouchInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -40,28 +47,39 @@
 
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image img = null;
-            img = (Image)RsmPic.GetObject("TDS14000");
-            return img;
+            return (Image)RsmPic.GetObject("TDS" + TeletouchTds);
         }
 
         protected override void PrintButtons(be.cyladex.print.print.PrintElement element, DoipTable tabel, int page)
         {
             // Prints the short-press and button columns. "Function:" is passed as the tlang
             // caption and an empty string as the tkort caption.
-            for (int i = 0; i < 8; i++)
-                PrintButton(element, i, true, false, false, true, false, false, tabel
-                    , "Function:", "");
+            // The button caption is the same for every input.
+            string caption = ButtonCaption();
+            for (int i = 0; i < TeletouchInputCount; i++)
+                PrintButton(element, i, InputLabel(i), true, false, false, true, false, false, tabel
+                    , "Function:", "", caption);
         }
 
         protected void PrintButton(be.cyladex.print.print.PrintElement element, int index, bool kort, bool lang
             , bool remote, bool button, bool inverted, bool edge, DoipTable tabel, string tlang, string tkort)
         {
+            // Adds the same label and button caption that PrintButtons uses.
+            PrintButton(element, index, InputLabel(index), kort, lang, remote
+                , button, inverted, edge, tabel, tlang, tkort, ButtonCaption());
+        }
+
+        private static string InputLabel(int index)
+        {
+            // Inputs are labelled from 1.
+            return (index + 1).ToString();
+        }
+
+        private static string ButtonCaption()
+        {
+            // The "Button" resource string with a colon appended.
             ResourceManager rsm = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
-            // Labels inputs from 1, and the last argument is the "Button" resource string with a
-            // colon appended.
-            PrintButton(element, index, ((index + 1)).ToString(), kort, lang, remote
-            , button, inverted, edge, tabel, tlang, tkort, rsm.GetString("Button") + ":");
+            return rsm.GetString("Button") + ":";
         }
 
         public override List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr, DefForm inputType)
@@ -71,7 +89,7 @@
 
         public override int GetTDS()
         {
-            return 14000;
+            return TeletouchTds;
         }
     }
 }
